The hover and panel slide animations fail silently. If a hover button is set up with no target objects, hovering does nothing and nothing says why. When a panel is reopened while its close slide is still running, it quietly stays open. A close request on an already inactive panel skips its slide without a trace.

A misconfigured hover button should produce a one-time warning in the console. An opt-in switch on each component should trace the values that drive the tweens: recorded rest positions, hover targets, and panel open and close positions. The switch is off by default.

This part of the program is all tweening. The two pointer classes tween one or two transforms on hover and back again on exit. The two panel classes slide themselves between a start coordinate and a target coordinate. None of them reports anything. Every branch that can skip work does it silently: a null `LeftObj` or `RightObj`, an inactive panel in `PanelMoveYEvent.CloseWithAnmi`, and a close callback that finds `IsOpen` true again. When an animation "doesn't play", the only way to find out why is to attach a debugger or read the inspector closely.

The clearest gap is in `ImageButtonAnimiEvent`. Both handlers guard each target with a null check. If neither `LeftObj` nor `RightObj` is assigned, the component still receives pointer events, flips `firstin` to false, and moves nothing. That is always a setup mistake and never something anyone wants, so it deserves a warning rather than a debug trace. It only needs to appear once. The natural place is the spot where `firstin` is cleared, because that runs exactly once per component, on whichever pointer event comes first. I turn the two single-line `if (firstin) firstin = false;` statements into blocks. Each block clears the flag as before and then calls a small reporting method with the handler's name.

The same reporting method also serves the opt-in trace. When the targets exist and the switch is on, it prints the rest positions just recorded. The first event is where drift bugs start. If the first event arrives while some other tween still has the object mid-flight, the recorded `Leftx` or `rightx` is wrong forever after. Seeing the recorded numbers once is the fastest way to catch that. An unassigned side would otherwise print a meaningless 0, so the report prints "none" for that side.

After each handler's tweens, a trace line reports where the hover is heading. On enter the targets are `Leftx - limit` and `rightx + limit`. On exit they are `Leftx` and `rightx`. Take a left part resting at x 10, a right part at x 20, and the default `limit` of 1. Today a hover moves them to 9 and 21 with no output. With the switch on, the first enter reports rest positions 10 and 20, then "hover in, LeftObj to 9, RightObj to 21", and the exit reports 10 and 20. With the switch off, the only new output is the warning, and that appears only when both targets are missing. The log arguments are computed from the same fields the tweens use, so they cannot disagree with the motion.

`ImageButtonAnimiYEvent` fails differently. Its whole body sits inside `if (LeftObj != null)`, including the clearing of `firstin`. With no target, nothing happens at all, and nothing marks that the warning was already given. So it gets its own flag that remembers whether the warning has been issued. An `else` branch on both handlers calls a warn-once method. Otherwise a missing target would log on every single hover, which would bury everything else in the console. When the target exists, a trace line reports the y and the scale it tweens toward: `Leftx + limit` and `Scale` on enter, `Leftx` and `firstScale` on exit. With a rest y of 5, the default `limit` of 1 and `Scale` 1.1, enter reports y 6 and scale 1.1.

For the panels, the important moment is the one the header comment describes: `OnEnable` sets `IsOpen` back to true so a pending close callback leaves a reopened panel active. That behaviour is correct, but it is invisible. Someone watching a panel "refuse to close" cannot tell that a reopen cancelled the close. So the `OnComplete` callback gains an `else` branch, behind the switch, that says the close finished after a reopen and the panel stays active. I also trace `OnEnable` with the snap coordinate, the target and the duration, and `CloseWithAnmi` with the target and duration. A panel with `X` 400, `moveX` 0 and the default `time` of 0.2 reports "opening, x 400 -> 0 over 0.2s". A close then reports "closing, x -> 400 over 0.2s". If the panel is reopened before the 0.2 seconds are up, the callback reports that it is leaving the panel active. `PanelMoveYEvent` gets the same three trace points. It also reports its extra branch: when `gameObject.activeSelf` is false, it deactivates immediately without a slide.

I considered a single shared static switch, or a helper class used by all four components. Both are tidier on paper. But each component lives on a different object, and the point is to trace one misbehaving button or panel without flooding the console with every other one. A per-component serialized bool fits how these classes are already configured, since `limit`, `speed`, `time` and the eases are all public inspector fields. It also defaults to false, so existing scenes and prefabs deserialize exactly as before. I also chose not to use `Debug.unityLogger` filtering or conditional compilation symbols. They would add a setup step the rest of the file never asks for.

Every log call passes `this` as the context object, so clicking the console entry selects the offending component in the hierarchy. The messages start with the class name and the game object's `name`. Many panels in a menu can share the same component, so that prefix is what makes a line actionable. I use `string.Format` rather than interpolation because nothing in this file tells me which C# language version the project compiles with, and `string.Format` works everywhere.

Nothing about motion changes. The tweens are created with the same targets, durations and eases. `firstin` is cleared at the same point in each handler as before. `IsOpen` is set at the same moments. The `SetActive(false)` decisions are untouched. The inactive branch in `PanelMoveYEvent` only gains braces so a trace can precede the same `SetActive(false)`. Existing callers invoke `CloseWithAnmi()` on both panel types by that name with no arguments, and that signature stays as it is. The only output a user sees without touching the inspector is the warning for a hover component that has no target, which is a genuine misconfiguration.

A play-mode test should pin down a few things. First, an `ImageButtonAnimiEvent` with both targets null logs exactly one warning across several enter and exit events. Second, an `ImageButtonAnimiYEvent` with no target likewise warns once, not per event. Third, with the switch off and targets assigned, pointer events produce no log output at all. Fourth, enabling a `PanelMoveXEvent` with the switch on, calling `CloseWithAnmi`, then re-enabling it before `time` elapses produces the "leaving it active" trace and leaves the object active. Fifth, calling `PanelMoveYEvent.CloseWithAnmi` on an inactive panel produces the skip trace and keeps it inactive. Finally, the positions reached after a hover should match the values the trace printed.

@@ -23,6 +23,23 @@
     /// and every later event reuses them.
     /// </summary>
     bool firstin = true;
+    /// <summary>
+    /// Logs the recorded rest positions and each hover tween target to the console.
+    /// </summary>
+    public bool debugLog = false;
+
+    /// <summary>
+    /// Called once, by whichever pointer handler runs first. Warns when no target is assigned,
+    /// since the hover then animates nothing, and otherwise traces the recorded rest positions.
+    /// </summary>
+    void ReportRestPositions(string handler)
+    {
+        if (LeftObj == null && RightObj == null)
+            Debug.LogWarning(string.Format("ImageButtonAnimiEvent on {0}: neither LeftObj nor RightObj is assigned, the hover animation does nothing.", name), this);
+        else if (debugLog)
+            Debug.Log(string.Format("ImageButtonAnimiEvent on {0}: rest positions recorded by {1} (Leftx={2}, rightx={3}).", name, handler,
+                LeftObj != null ? Leftx.ToString() : "none", RightObj != null ? rightx.ToString() : "none"), this);
+    }
     public void OnPointerEnter(PointerEventData eventData)
     {
         if(LeftObj != null)
@@ -44,7 +61,12 @@
             RightObj.DOLocalMoveX(rightx + limit, speed).SetEase(Ease.InOutFlash);
         }
         if (firstin)
+        {
             firstin = false;
+            ReportRestPositions("OnPointerEnter");
+        }
+        if (debugLog)
+            Debug.Log(string.Format("ImageButtonAnimiEvent on {0}: hover in, LeftObj to {1}, RightObj to {2}.", name, Leftx - limit, rightx + limit), this);
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -67,7 +89,12 @@
             RightObj.DOLocalMoveX(rightx, speed).SetEase(Ease.InOutFlash);
         }
         if (firstin)
+        {
             firstin = false;
+            ReportRestPositions("OnPointerExit");
+        }
+        if (debugLog)
+            Debug.Log(string.Format("ImageButtonAnimiEvent on {0}: hover out, LeftObj to {1}, RightObj to {2}.", name, Leftx, rightx), this);
     }
 }
 
@@ -82,6 +109,22 @@
     /// </summary>
     Vector3 firstScale = Vector3.one;
     bool firstin = true;	
+    /// <summary>
+    /// Logs the y position and scale each hover tween heads for.
+    /// </summary>
+    public bool debugLog = false;
+    bool warnedMissingTarget;
+
+    /// <summary>
+    /// Warns once, not on every hover, when LeftObj is missing and the hover does nothing.
+    /// </summary>
+    void WarnMissingTarget()
+    {
+        if (warnedMissingTarget)
+            return;
+        warnedMissingTarget = true;
+        Debug.LogWarning(string.Format("ImageButtonAnimiYEvent on {0}: LeftObj is not assigned, the hover animation does nothing.", name), this);
+    }
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (LeftObj != null)
@@ -96,7 +139,11 @@
             // handler restores the recorded y and scale.
             LeftObj.DOLocalMoveY(Leftx + limit, 0.1f).SetEase(Ease.InOutFlash);
             LeftObj.DOScale(new Vector3(Scale,Scale,Scale),0.1f);
-        }
+            if (debugLog)
+                Debug.Log(string.Format("ImageButtonAnimiYEvent on {0}: hover in, y to {1}, scale to {2}.", name, Leftx + limit, Scale), this);
+        }
+        else
+            WarnMissingTarget();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -111,7 +158,11 @@
             }
             LeftObj.DOLocalMoveY(Leftx, 0.1f).SetEase(Ease.InOutFlash);
             LeftObj.DOScale(firstScale, 0.1f);
-        }
+            if (debugLog)
+                Debug.Log(string.Format("ImageButtonAnimiYEvent on {0}: hover out, y to {1}, scale to {2}.", name, Leftx, firstScale), this);
+        }
+        else
+            WarnMissingTarget();
     }
 }
 
@@ -123,6 +174,10 @@
     public float time = 0.2f;
     public Ease inease = Ease.InFlash;
     public Ease outease = Ease.OutFlash;
+    /// <summary>
+    /// Logs each open and close of the panel, including closes cancelled by a reopen.
+    /// </summary>
+    public bool debugLog = false;
     public void OnEnable()
     {
         // Set here so that a close callback still pending from CloseWithAnmi finds true and leaves
@@ -132,16 +187,22 @@
         // panel was left.
         transform.localPosition = new Vector3(X, transform.localPosition.y, transform.localPosition.z);
         transform.DOLocalMoveX(moveX, time).SetEase(inease);
+        if (debugLog)
+            Debug.Log(string.Format("PanelMoveXEvent on {0}: opening, x {1} -> {2} over {3}s.", name, X, moveX, time), this);
     }
 
     public void CloseWithAnmi()
     {
         IsOpen = false;
+        if (debugLog)
+            Debug.Log(string.Format("PanelMoveXEvent on {0}: closing, x -> {1} over {2}s.", name, X, time), this);
         Tweener mTweening = gameObject.transform.DOLocalMoveX(X, time).SetEase(outease);
         mTweening.OnComplete(() =>
         {
             if (IsOpen == false)
                 gameObject.SetActive(false);
+            else if (debugLog)
+                Debug.Log(string.Format("PanelMoveXEvent on {0}: close finished after the panel was reopened, leaving it active.", name), this);
         });
     }
 
@@ -154,11 +215,17 @@
     public float Y;
     bool IsOpen;
     public float time = 0.2f;
+    /// <summary>
+    /// Logs each open and close of the panel, including closes cancelled by a reopen.
+    /// </summary>
+    public bool debugLog = false;
     public void OnEnable()
     {
         IsOpen = true;
         transform.localPosition = new Vector3(transform.localPosition.x, Y, transform.localPosition.z);
         transform.DOLocalMoveY(moveY, time).SetEase(Ease.Flash);
+        if (debugLog)
+            Debug.Log(string.Format("PanelMoveYEvent on {0}: opening, y {1} -> {2} over {3}s.", name, Y, moveY, time), this);
     }
 
     public void CloseWithAnmi()
@@ -168,15 +235,23 @@
         // An inactive panel skips the tween and is simply deactivated.
         if (gameObject.activeSelf)
         {
+            if (debugLog)
+                Debug.Log(string.Format("PanelMoveYEvent on {0}: closing, y -> {1} over {2}s.", name, Y, time), this);
             Tweener mTweening = gameObject.transform.DOLocalMoveY(Y, time).SetEase(Ease.OutCubic);
             mTweening.OnComplete(() =>
             {
                 if (IsOpen == false)
                     gameObject.SetActive(false);
+                else if (debugLog)
+                    Debug.Log(string.Format("PanelMoveYEvent on {0}: close finished after the panel was reopened, leaving it active.", name), this);
             });
         }
         else
+        {
+            if (debugLog)
+                Debug.Log(string.Format("PanelMoveYEvent on {0}: close requested while inactive, skipping the slide.", name), this);
             gameObject.SetActive(false);
+        }
             
     }
 
